The factory methods on the analyzer command result copy whatever they are given straight into the result. When a caller passes an empty or whitespace code or message, for example a validation path that has no specific code to report, the result carries a blank `Code` or `Message`, and clients that branch on the code or show the message get nothing useful. A null command id also ends up as null even though the property defaults to empty. Blank codes and messages should fall back to meaningful defaults for their outcome, and identifiers should never come back null.

Every factory on this result type builds an object initializer and assigns its arguments directly. `ValidationError(message, commandId, code)` sets `Code = code` and `Message = message`. `PermanentConflict(code, message, currentCommand)` does the same, and `Conflict` takes its message as given. Nothing in these lines checks the values. The property defaults of `string.Empty` only apply when a property is never assigned. Once the initializer assigns an argument, an empty, whitespace or null value goes through unchanged.

The optional `code` parameter on `ValidationError` shows the problem most clearly. Its default, "LIFECYCLE_VALIDATION", only applies when the argument is left out. The session coordinator forwards a `code` variable it works out itself: it calls `AnalyzerCommandResult<LifecycleCommandPayload>.ValidationError(message, commandId, code)`. If that variable is ever empty on some path, the default is bypassed and the client receives a validation error with no code at all. Today, `ValidationError("", "cmd-7", "")` yields `Code` "", `Message` "" and `CommandId` "cmd-7". That is a rejection with no reason attached, which a client cannot act on.

`PermanentConflict("  ", "x")` has the same shape. Today it produces a conflict whose `Code` is two spaces and whose `RetryAfterMs` is 0. The busy conflict always uses the code "LIFECYCLE_BUSY". A blank permanent code therefore gives the client neither a retry hint nor a stable code to tell the two kinds of conflict apart.

I want each factory to normalise its text inputs against a fallback that fits the outcome. I'll add one private static helper that returns the trimmed value, or the fallback when the value is null, empty or whitespace. I'll also add a few private constants for the fallbacks. The validation code "LIFECYCLE_VALIDATION" becomes a constant, and the `ValidationError` signature uses it as the default parameter value. That is still a compile-time constant with the same text, so callers that leave the argument out are unaffected. Permanent conflicts fall back to "LIFECYCLE_CONFLICT". That code is distinct from the busy code, so a client that sees it does not retry on a timer. I also add three default messages: one for a busy conflict, one for a permanent conflict and one for a rejected validation. The busy conflict keeps its literal code and its 1_000 ms retry hint. Nothing about its code changes, so I leave those lines alone apart from the message and current command.

I considered two other approaches. One is to throw `ArgumentException` on a blank code. These factories are the last step before a response goes back to a client, though, and throwing there would turn a poor error response into an unhandled failure inside the lifecycle path. The caller in the program entry point only compares `Outcome` to `Success`, and a throw from `StopSessionAsync` would surface somewhere unexpected. The other approach is to normalise at each call site. That would mean repeating the same check in the coordinator and anywhere else the factories are used. The factories already own the mapping from outcome to code, so the defaulting belongs with them.

Identifiers need a different rule. `CommandId` is documented as the id the command was reconciled against, "as assigned or echoed". A client may match on it exactly, so I must not trim or replace it. I only turn null into an empty string, so that the property keeps its documented non-null default. The same applies to `CurrentCommand` in both conflict factories, and to the ids in `Success` and `Canceled`. A whitespace id stays exactly as it was passed.

Codes and messages do get trimmed when they are not blank. A code such as " LIFECYCLE_X " compares badly on the client, and trimming it costs nothing. For every non-blank, already-trimmed input, which is what callers pass today, the output is identical to what it is now. That covers `ValidationError("bad window", "cmd-7", "LIFECYCLE_RANGE")` and the busy `Conflict(name, message)`. `Canceled` and `ServiceUnavailable` already use fixed texts, so the only change to `Canceled` is the null-safe id.

None of this touches `Outcome`. `Canceled` still reports `ValidationError` as its outcome, and the backtest controller's switch over `Success`, `Conflict` and `ServiceUnavailable` sees the same outcomes as before. The only differences a caller can observe are that blank codes and messages become defaults, padded codes and messages are trimmed, and null ids and current commands become empty strings. I'll update the doc comments on the affected factories to say this, so the fallbacks are not a surprise.

After the change, `ValidationError("", "cmd-7", "")` gives `Code` "LIFECYCLE_VALIDATION", `Message` "The lifecycle command was rejected." and `CommandId` "cmd-7". `PermanentConflict("  ", "x")` gives `Code` "LIFECYCLE_CONFLICT", `Message` "x", `CurrentCommand` "" and `RetryAfterMs` 0. `Conflict("stop", "   ")` keeps `Code` "LIFECYCLE_BUSY" and `RetryAfterMs` 1000, and its message becomes the busy default.

The helper relies on `string.IsNullOrWhiteSpace` for nullable flow analysis, so `value.Trim()` after the check compiles without a warning. Using `??` on parameters declared as non-nullable `string` is allowed and produces no warning, and it still protects against nulls from code that ignores annotations.

Tests should pin down four things. First, each factory with a blank or whitespace code or message produces the documented fallback. Second, padded codes are trimmed. Third, command ids and current commands are echoed exactly, including surrounding whitespace, and null becomes empty. Fourth, omitting `code` on `ValidationError` still yields "LIFECYCLE_VALIDATION". A regression case should also check that the busy conflict keeps its code and 1000 ms retry hint, and that `Canceled` keeps its outcome, code and message.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed class AnalyzerCommandResult<T>
 {
+    private const string ValidationCode = "LIFECYCLE_VALIDATION";
+
+    private const string PermanentConflictCode = "LIFECYCLE_CONFLICT";
+
+    private const string DefaultBusyMessage = "Another lifecycle command is in progress.";
+
+    private const string DefaultConflictMessage = "The lifecycle command conflicts with the analyzer's current state.";
+
+    private const string DefaultValidationMessage = "The lifecycle command was rejected.";
+
     public AnalyzerCommandOutcome Outcome { get; init; }
 
     public T? Payload { get; init; }
@@ -28,41 +38,52 @@
         {
             Outcome = AnalyzerCommandOutcome.Success,
             Payload = payload,
-            CommandId = commandId,
+            CommandId = commandId ?? string.Empty,
         };
     }
 
+    /// <summary>
+    /// A retryable busy conflict. A blank <paramref name="message"/> falls back to a generic busy message.
+    /// </summary>
     public static AnalyzerCommandResult<T> Conflict(string currentCommand, string message)
     {
         return new AnalyzerCommandResult<T>
         {
             Outcome = AnalyzerCommandOutcome.Conflict,
             Code = "LIFECYCLE_BUSY",
-            Message = message,
-            CurrentCommand = currentCommand,
+            Message = OrDefault(message, DefaultBusyMessage),
+            CurrentCommand = currentCommand ?? string.Empty,
             RetryAfterMs = 1_000,
         };
     }
 
+    /// <summary>
+    /// A conflict that retrying will not resolve. A blank <paramref name="code"/> falls back to
+    /// LIFECYCLE_CONFLICT and a blank <paramref name="message"/> to a generic conflict message.
+    /// </summary>
     public static AnalyzerCommandResult<T> PermanentConflict(string code, string message, string currentCommand = "")
     {
         return new AnalyzerCommandResult<T>
         {
             Outcome = AnalyzerCommandOutcome.Conflict,
-            Code = code,
-            Message = message,
-            CurrentCommand = currentCommand,
+            Code = OrDefault(code, PermanentConflictCode),
+            Message = OrDefault(message, DefaultConflictMessage),
+            CurrentCommand = currentCommand ?? string.Empty,
         };
     }
 
-    public static AnalyzerCommandResult<T> ValidationError(string message, string commandId, string code = "LIFECYCLE_VALIDATION")
+    /// <summary>
+    /// The command was rejected. A blank <paramref name="code"/> falls back to LIFECYCLE_VALIDATION
+    /// and a blank <paramref name="message"/> to a generic rejection message.
+    /// </summary>
+    public static AnalyzerCommandResult<T> ValidationError(string message, string commandId, string code = ValidationCode)
     {
         return new AnalyzerCommandResult<T>
         {
             Outcome = AnalyzerCommandOutcome.ValidationError,
-            Code = code,
-            Message = message,
-            CommandId = commandId,
+            Code = OrDefault(code, ValidationCode),
+            Message = OrDefault(message, DefaultValidationMessage),
+            CommandId = commandId ?? string.Empty,
         };
     }
 
@@ -76,7 +97,7 @@
             Outcome = AnalyzerCommandOutcome.ValidationError,
             Code = "LIFECYCLE_CANCELED",
             Message = "The lifecycle command was canceled.",
-            CommandId = commandId,
+            CommandId = commandId ?? string.Empty,
         };
     }
 
@@ -92,6 +113,14 @@
             Message = "Just getting started, try again.",
         };
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> trimmed, or <paramref name="fallback"/> when it is null, empty or whitespace.
+    /// </summary>
+    private static string OrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
 }
 
 public enum AnalyzerCommandOutcome
